Emitters on child objects that are inactive when the bridge wakes can never be reached by name. If such a child is activated later, looking up its emitter still gives nothing, so its sound cannot be played, stopped or keyed off through the bridge. Conversely, a child destroyed after startup makes lookups that reach its entry throw.

Lookups should find emitters that have become active since startup and skip destroyed ones. Names that resolve today must keep resolving to the same emitter, and emitters found late should also be paused when the bridge is destroyed.

The bridge takes one snapshot of its emitters. fetchEmitters assigns the result of GetComponentsInChildren to localEmitters, and the comment there already admits that emitters inactive at Awake are not cached. Both lookups then loop over that array and nothing else, so an emitter outside the snapshot stays unreachable for as long as the bridge lives, however active it becomes afterwards.

The opposite drift is a problem too. Each loop reads localEmitters[i].name without asking whether the entry is still alive. In Unity, a component whose object has been destroyed remains a non-null C# reference, but reading its name throws a MissingReferenceException. One destroyed child early in the array therefore blocks every name that would only match further along, even though those emitters are fine.

The obvious one-word answer is to include inactive children in the first fetch. I don't want that, because it changes which emitter comes first for names that already resolve: an inactive child placed earlier in the hierarchy could win over the active one found today. It also does nothing for children instantiated after Awake. Unity's child-change callback is no better, since it reports changes to direct children and says nothing about activation. Searching again when a lookup fails covers both late activation and late creation, and it leaves successful lookups answered from the cache.

The second search must add to the cache and not replace it. GetComponentsInChildren skips a child that has since been deactivated, so assigning its result afresh would lose an emitter that can be found now and that OnDestroy pauses now. I keep the cached entries in their order and append only what Except reports as new. The cache is always consulted first, so a name with a living match in it gets the same emitter as before, even when a newer child would match as well.

Take a cache holding only "sfx_switch", with a child named "oil_entered" activated after Awake. Today getEmitterEndsWith( "oil_entered" ) compares against "sfx_switch", fails and returns null. With the new search the first pass also fails, the fetch appends the new emitter, and the second pass returns it. Asking for "switch" returns "sfx_switch" both before and after, without any fetch. An empty cache needs the same treatment: today a length of 0 returns null immediately, whereas now it falls through to the fetch, so a bridge that woke with no active emitters can still pick some up.

For the destroyed case, take a cache of "footstep_left" followed by "artefact_unlock", with the first child destroyed. Looking up "artefact_unlock" currently throws at index 0. The new predicate tests the entry against null first, which Unity's overloaded operator answers correctly for destroyed objects, so the lookup moves on and returns the second emitter. An empty search string still matches any name, but it now yields the first emitter that is alive, and the comment has to say so.

Dropping every destroyed entry during a fetch is tempting, but OnDestroy pauses through the EventInstance of each cached entry, and an instance may still be valid after its component has gone. Forgetting it could leave a sound running that is paused today. I therefore discard a destroyed entry only when its instance is no longer valid, which also keeps repeated spawning from filling the array with useless references. Late emitters are paused on destroy simply because they have joined the array. One that no failed lookup ever brings in remains outside it, as now.

The unpausing in Awake should stay where it is. Applying it to emitters found later would mean that a lookup for one name could resume an unrelated instance that other code had paused on purpose. A lookup should find things, not change what is audible, so the comment in Awake will state that emitters cached later are not touched there.

There is one more lifetime trap. OisterOil calls playLocalSfx through the ?. operator, which checks the C# reference and ignores Unity's notion of destroyed, so a call can land on a bridge that is already gone. Once dead entries are skipped, such a call would reach the new hierarchy search and throw there. The fetch needs to check this == null and report that it found nothing. The lookup then returns null, as any miss does today, and the wrapper presumably copes with that already, though this is worth confirming.

The cost falls on misses: a name that never exists now triggers a hierarchy search on each request, plus a small delegate allocation per lookup. I accept that, because limiting searches to one per frame could miss a child activated between two calls in the same frame. Tests should pin down a child activated after Awake, a bridge that starts empty, a destroyed entry ahead of a living match, a cached child that is deactivated before a fetch and is still found afterwards, and an existing match that keeps priority over a newer one. Both the suffix and the contains lookup need these cases, since they will share the same search.

@@ -1,8 +1,10 @@
 /*
  * Caches the StudioEventEmitters on this object and its children at Awake, unpausing their running
  * instances then and pausing them on destroy. Name lookups over that cache feed the play, stop and
- * key-off calls sent through FmodWrapper.Wrapper.
+ * key-off calls sent through FmodWrapper.Wrapper. A lookup that finds nothing caches the emitters
+ * that have become active since and tries once more.
  */
+using System;
 using System.Linq;
 using FMODUnity;
 using UnityEngine;
@@ -19,7 +21,7 @@
             for( int i = 0; i < localEmitters.Length; i++ )
             {
                 // Only instances that are already valid are unpaused; emitters never started are
-                // left alone.
+                // left alone, and so are emitters that are only cached later.
                 if( localEmitters[i].EventInstance.isValid() )
                     localEmitters[i].EventInstance.setPaused( false );
             }
@@ -30,6 +32,7 @@
     {
         if( localEmitters != null )
         {
+            // Includes emitters cached after Awake, and destroyed ones whose instance may still run.
             for( int i = 0; i < localEmitters.Length; i++ )
                 localEmitters[i].EventInstance.setPaused( true );
         }
@@ -38,37 +41,49 @@
     private void fetchEmitters()
     {
         // By default GetComponentsInChildren includes this object but skips inactive children, so
-        // emitters inactive at Awake are not cached.
+        // emitters inactive at Awake are not cached here; fetchNewEmitters can add them later.
         localEmitters = GetComponentsInChildren<StudioEventEmitter>();
+    }
+
+    // Caches emitters that have become active since the last fetch. Returns false if there are none.
+    private bool fetchNewEmitters()
+    {
+        // A "?." call can still reach a bridge that is destroyed and can no longer search.
+        if( this == null ) return false;
+
+        StudioEventEmitter[] added = GetComponentsInChildren<StudioEventEmitter>().Except( localEmitters ).ToArray();
+        if( added.Length == 0 ) return false;
+
+        // Cached entries stay first and in order, even if deactivated since. A destroyed one is
+        // dropped only when it has no valid instance left for OnDestroy to pause.
+        localEmitters = localEmitters.Where( e => e != null || e.EventInstance.isValid() ).Concat( added ).ToArray();
+        return true;
     }
 
     public StudioEventEmitter getEmitterEndsWith( string emitterName )
     {
-        if( localEmitters == null ) return null;
-        if( localEmitters.Length == 0 ) return null;
-
         // Returns the first match in cache order. "switch" matches both "sfx_switch" and "switch",
-        // and an empty string matches any name, so it returns the first emitter.
-        for( int i = 0; i < localEmitters.Length; i++ )
-        {
-            if( localEmitters[i].name.EndsWith( emitterName ) )
-                return localEmitters[i];
-        }
-        return null;
+        // and an empty string matches any name, so it returns the first emitter still alive.
+        return findEmitter( n => n.EndsWith( emitterName ) );
     }
 
     public StudioEventEmitter getEmitterContains(string nm)
     {
+        // The text may appear anywhere in the name, so "step" matches "footstep_left".
+        return findEmitter( n => n.Contains( nm ) );
+    }
+
+    private StudioEventEmitter findEmitter( Func<string, bool> matches )
+    {
         if( localEmitters == null ) return null;
-        if( localEmitters.Length == 0 ) return null;
 
-        for( int i = 0; i < localEmitters.Length; i++ )
-        {
-            // The text may appear anywhere in the name, so "step" matches "footstep_left".
-            if( localEmitters[i].name.Contains( nm ) )
-                return localEmitters[i];
-        }
-        return null;
+        // Destroyed emitters compare equal to null, and reading their name would throw.
+        Func<StudioEventEmitter, bool> isMatch = e => e != null && matches( e.name );
+
+        StudioEventEmitter match = localEmitters.FirstOrDefault( isMatch );
+        if( match == null && fetchNewEmitters() )
+            match = localEmitters.FirstOrDefault( isMatch );
+        return match;
     }
 
     public void playLocalSfx( string emitterName )
